The two browse calls each carry their own copy of the same request-and-recover logic: a GET under the file API path, a catch filtered on 404 that turns the failure into null, and comments explaining the null contract twice in slightly different words. BrowseFolder also stamps the drive ID onto the result. The null-on-404 rule should live in one place so that the two calls cannot drift apart and a future browse endpoint gets it for free. Callers must see exactly what they see today: null on 404, RequestFailedException on any other failure.

Today BrowseFolder and BrowseFile each open a try block, await `_apiModule.Get<T>` on a path built with GetPath, and catch RequestFailedException with a `when (e.StatusCode == HttpStatusCode.NotFound)` filter that returns null. The only real difference between them is the model type, the path, and the step in BrowseFolder that assigns `response.DriveId = driveId` after deserialization. Everything else, including the filter, the null result and the explanatory comment, is written out twice. The two comments already say the same thing in different words, which is the usual first sign of two copies drifting apart.

The contract behind those lines matters to the rest of the program. A 404 from either endpoint becomes null, and any other status still throws RequestFailedException. The tests pin this down for both methods: a NotFound failure yields null, and an Unauthorized failure surfaces as RequestFailedException. Whatever shape the code takes, those four expectations must hold unchanged.

I plan to move the shared part into one private generic method. It takes the path relative to the file API root, applies GetPath, awaits the GET, and returns `default` when the filtered catch fires. Both browse methods then reduce to the trace line and a single call. The filter text is the same expression that stands in both methods now, so the set of statuses mapped to null stays exactly NotFound.

The awkward part is the DriveId assignment in BrowseFolder. The obvious approach is to let the helper return null on 404 and then write `if (response != null) response.DriveId = driveId;` in BrowseFolder. That changes behaviour in a corner case. If `_apiModule.Get` ever returns null for a successful response, the present code throws a NullReferenceException on the assignment, and the null check would quietly return null instead. I do not want a refactor to change what callers get. So the helper takes an optional `Action<T> onFound` and invokes it on the response inside the try, right after the GET and before returning. BrowseFolder passes `response => response.DriveId = driveId`. A 404 never reaches the callback, and a successful response goes through the same assignment in the same order as now. A null body still fails in the same way, because the lambda dereferences it just as the current line does.

Running the callback inside the try could in theory let a RequestFailedException with status NotFound thrown by the callback be swallowed. A plain property assignment cannot throw that, so the window exists only in principle and matches what the current layout already allows: the assignment sits inside the same try today. An exception filter also leaves any NullReferenceException untouched, so it propagates as before.

I return `default` rather than `null` so that the helper needs no `class` constraint. Both models are reference types, so `default` is null for them and the result is identical. The path argument is relative, for example `folder/{driveId}/{folderId}/{depth}`, and the helper calls GetPath itself. That keeps the `/file/v1/` prefix applied in exactly one way. GetPath trims a leading slash, so a future caller passing `/file/...` still ends up at the same URL.

Two examples under both shapes. BrowseFolder(d, f, 2) requests `/file/v1/folder/{d}/{f}/2`. On 200 it returns the model with DriveId set to d, whatever the body carried. On 404 it returns null. BrowseFile(d, x) requests `/file/v1/file/{d}/{x}`. On 200 it returns the deserialized model untouched, on 404 it returns null, and on 401 the RequestFailedException escapes. None of these results differ between the current code and the new code. The depth-0 overload of BrowseFolder forwards to the four-argument method as before, so it inherits the same behaviour.

The comments need care. The note in BrowseFolder about DriveId overwriting the body value stays next to the call that passes the lambda. The statement that a missing folder or file is null, that callers must check for null, and that any other non-200 status throws moves onto the helper's summary, with a short line left in each browse method so a reader there still learns the null contract. The header comment at the top of the class already says the browse calls turn a 404 into null and other failures propagate as RequestFailedException. That remains true.

I do not fold the POST-based methods into this. They have no recovery path, and each builds a distinct request model, so there is nothing shared to extract beyond the single Post call they already make. Subscribe is a different mechanism altogether. The existing tests are enough to guard this: NotFound gives null and Unauthorized throws, for both BrowseFile and BrowseFolder. One additional case worth adding is a successful BrowseFolder whose body carries a different DriveId, asserting that the returned model holds the argument's drive ID. That pins down that the callback still runs on the success path.

@@ -40,34 +40,19 @@
         public async Task<BrowseFolderResponseModel> BrowseFolder(Guid driveId, Guid folderId, int depth, CancellationToken cancellationToken = default)
         {
             _logger.Trace($"{nameof(BrowseFolder)}. {nameof(driveId)}:{driveId}, {nameof(folderId)}:{folderId}, {nameof(depth)}:{depth}");
-            try
-            {
-                // DriveId is set from the argument after deserialization and overwrites whatever
-                // the body carried.
-                var response = await _apiModule.Get<BrowseFolderResponseModel>(GetPath($"folder/{driveId}/{folderId}/{depth}"), cancellationToken);
-                response.DriveId = driveId;
-                return response;
-            }
-            catch (RequestFailedException e) when (e.StatusCode == HttpStatusCode.NotFound)
-            {
-                // A missing folder is reported as null rather than as an exception, so callers
-                // must check for null.
-                return null;
-            }
+            // DriveId is set from the argument after deserialization and overwrites whatever
+            // the body carried. A missing folder is reported as null, so callers must check for null.
+            return await GetOrDefaultIfNotFound<BrowseFolderResponseModel>(
+                $"folder/{driveId}/{folderId}/{depth}",
+                cancellationToken,
+                response => response.DriveId = driveId);
         }
 
         public async Task<BrowseFileResponseModel> BrowseFile(Guid driveId, Guid fileId, CancellationToken cancellationToken = default)
         {
             _logger.Trace($"{nameof(BrowseFile)}. {nameof(driveId)}:{driveId}, {nameof(fileId)}:{fileId}");
-            try
-            {
-                return await _apiModule.Get<BrowseFileResponseModel>(GetPath($"file/{driveId}/{fileId}"), cancellationToken);
-            }
-            catch (RequestFailedException e) when (e.StatusCode == HttpStatusCode.NotFound)
-            {
-                // A missing file is reported as null; any other non-200 status still throws.
-                return null;
-            }
+            // A missing file is reported as null; any other non-200 status still throws.
+            return await GetOrDefaultIfNotFound<BrowseFileResponseModel>($"file/{driveId}/{fileId}", cancellationToken);
         }
 
         public async Task DeleteFile(Guid driveId, Guid fileId, Guid expectedActiveFileVersionId, CancellationToken cancellationToken = default)
@@ -161,6 +146,28 @@
         }
 
         /// <summary>
+        /// Sends a GET to the given path under /file/v1/ and returns the deserialized body, or the
+        /// default of T when the server answers 404. Any other failure propagates as
+        /// RequestFailedException. onFound, when given, runs on the response before it is returned
+        /// and is skipped for a 404.
+        /// </summary>
+        private async Task<T> GetOrDefaultIfNotFound<T>(string path, CancellationToken cancellationToken, Action<T> onFound = null)
+        {
+            try
+            {
+                var response = await _apiModule.Get<T>(GetPath(path), cancellationToken);
+                onFound?.Invoke(response);
+                return response;
+            }
+            catch (RequestFailedException e) when (e.StatusCode == HttpStatusCode.NotFound)
+            {
+                // A missing resource is reported as null rather than as an exception, so callers
+                // must check for null.
+                return default;
+            }
+        }
+
+        /// <summary>
         /// Example: "folder/delete" and "/folder/delete" both become "/file/v1/folder/delete".
         /// </summary>
         private string GetPath(string path) => $"/file/v1/{path.TrimStart('/')}";
